Reducing a negative angle in radians keeps its minus sign, so two angles that point the same way can come back as different numbers. Code that wants a heading counted from zero up to one full turn has to correct the result itself. Please offer a reduction that always lands in that non-negative range, and leave the existing signed results exactly as they are.

WrapAngleRadians hands its argument to FloatRemainder with a full rotation of 6.2831855, and FloatRemainder uses the builtin % operator, whose result takes the sign of the dividend. The comment in WrapAngleRadians says so outright: -7 becomes about -0.717 and not 5.566. Both numbers describe the same direction, yet they do not compare as equal, and a caller that wants a position within one turn has to add the rotation back by hand. Angle converts turns, degrees and gradians to radians through this class, so negative input there is probably quite ordinary.

I don't want to change what WrapAngleRadians returns. The sign is documented behaviour, and a caller may depend on it to keep the direction of a rotation. The same goes for FloatRemainder, which promises to act like %. So the non-negative form becomes a separate method, WrapAngleRadiansPositive, next to the signed one. The sign correction itself is not specific to angles, so it goes into FloatModulo beside FloatRemainder, where the two sign rules can be read together. FloatModulo starts from FloatRemainder and adds the divisor only when the remainder is non-zero and its sign differs from the divisor's.

The awkward case is a very small negative remainder. For -1e-8, the signed reduction gives -1e-8 back. Adding 6.2831855 to that in float rounds to 6.2831855 itself, which is a full rotation and outside the wanted range. FloatModulo therefore compares the shifted value with the divisor and returns 0 when they are equal, which is the right answer on a circle to within float accuracy. The explicit cast to float on the sum matters because the runtime may hold intermediate results at higher precision, and the comparison has to look at the value that is actually returned.

With ordinary input, -7 gives about -0.717 from WrapAngleRadians today and still will, while the new method shifts that by one rotation and gives about 5.566. An input of 7 leaves a remainder of about 0.717, whose sign already matches the divisor, so both methods return the same number. A zero divisor needs no branch of its own: FloatRemainder returns the dividend, and adding zero to a negative dividend leaves it unchanged, so the rule about returning the dividend carries over. A NaN angle stays NaN.

Tests should pin -7 and 7 through both wrapping methods, so that the signed behaviour is held in place along with the new one. They should also check that -1e-8 gives 0 and that an exact negative rotation compares equal to 0; it may come out as negative zero, which compares equal all the same. For FloatModulo directly, I would add a negative divisor, where 1 modulo -3 gives -2, and a zero divisor with a negative dividend.

@@ -355,6 +355,27 @@
     }
 
     /// <summary>
+    /// Returns the remainder of <c>dividend / divisor</c>, shifted where needed so that it takes
+    /// the sign of the divisor. If divisor is zero, the result is dividend.
+    /// </summary>
+    /// <param name="dividend">Dividend of division</param>
+    /// <param name="divisor">Divisor of division</param>
+    /// <returns>The modulo of the operation, with the sign of <paramref name="divisor" />.</returns>
+    public static float FloatModulo(float dividend, float divisor)
+    {
+        var remainder = FloatRemainder(dividend, divisor);
+        if (remainder == 0 || remainder < 0 == divisor < 0)
+        {
+            return remainder;
+        }
+
+        // A tiny remainder is lost in the addition and leaves the divisor itself, which is out of
+        // range, so it becomes 0. The cast drops any extra precision before the comparison.
+        var shifted = (float)(remainder + divisor);
+        return shifted == divisor ? 0 : shifted;
+    }
+
+    /// <summary>
     /// Removes whole rotations from an angle in radians.
     /// </summary>
     /// <param name="a">The angle to reduce.</param>
@@ -363,6 +384,18 @@
     {
         // The result keeps the sign of a: -7 radians becomes about -0.717, not the positive 5.566.
         return FloatRemainder(a, 6.2831855f);
+    }
+
+    /// <summary>
+    /// Removes whole rotations from an angle in radians, and gives the equivalent angle that is
+    /// not negative.
+    /// </summary>
+    /// <param name="a">The angle to reduce.</param>
+    /// <returns>The angle measure, from zero (inclusive) to a full rotation (exclusive).</returns>
+    public static float WrapAngleRadiansPositive(float a)
+    {
+        // For example, -7 radians becomes about 5.566.
+        return FloatModulo(a, 6.2831855f);
     }
 
     /// <summary>
